The toolbar can only turn the video a quarter turn at a time, left or right. Getting back to the upright orientation after several turns means pressing the opposite button the same number of times. Users need a single action that restores the unrotated view.

Today `LeftRotate` and `RightRotate` both change `ToolBarParameter.Angle` on the shared `ToolBarViewModel` and then publish a `VideoRotateChangedEventArgs` carrying the new angle. `LeftRotate` uses `(Angle - 90) % 360` and `RightRotate` uses `(Angle + 90) % 360`, and nothing else touches the angle. One way back to 0 is to undo each turn. For example, three left turns give -90, -180 and -270. Undoing them takes three right turns: -270 + 90 gives -180, then -90, then 0. Mixing directions makes the count even less obvious, because a negative angle and a positive angle can describe the same orientation.

I want a reset service method that follows the pattern of the other command handlers. It takes an `EventCommandParameter` and ignores it, sets `Angle` to 0, and publishes the same rotate event. Subscribers then react exactly as they do to a normal turn. The publish expression would then appear three times, so I move it into a small private helper that all three methods call. The two existing methods keep publishing exactly what they publish now, so their behaviour does not change. I could instead emulate the reset by applying right turns until the angle reaches 0. That would fire several intermediate events and make the view animate through orientations the user never asked for, so one event with 0 is the better choice.

The reset always publishes, even when the angle is already 0. That is harmless and lets a subscriber resynchronise if it drifted. With Angle at -90 after one left turn, the reset sets it to 0 and publishes Rotate = 0. Afterwards, one right turn gives 90 and one left turn gives -90, the same as from a fresh start. Nothing in the arithmetic of the existing turns changes.

`ToolBarViewModel` still needs a command bound to the new method, and the toolbar view needs a button for it. That wiring probably sits next to the existing `LeftRotateCommand` and `RightRotateCommand`. A test should check that after a left turn the reset leaves `Angle` at 0 and publishes exactly one event with `Rotate` equal to 0.

@@ -35,7 +35,7 @@
             // C# % keeps the sign of the left operand, so left turns starting from 0 give -90,
             // -180, -270, then 0. Subscribers therefore receive negative angles.
             model.ToolBarParameter.Angle = (model.ToolBarParameter.Angle - 90) % 360;
-            EventAggregator<VideoRotateChangedEventArgs>.Instance.Publish(null, new VideoRotateChangedEventArgs() { Rotate = model.ToolBarParameter.Angle });
+            PublishRotate(model);
         }
 
         public static void MagnifierScale(object scale)
@@ -58,6 +58,28 @@
             // From 270 this gives 360 % 360 = 0. Starting from a non-negative angle, right turns
             // stay within 0..270.
             model.ToolBarParameter.Angle = (model.ToolBarParameter.Angle + 90) % 360;
+            PublishRotate(model);
+        }
+
+        #endregion
+
+        #region ResetRotate
+
+        /// <summary>
+        /// The ResetRotate
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="EventCommandParameter"/></param>
+        public static void ResetRotate(EventCommandParameter parameter)
+        {
+            // Returns the video to its unrotated orientation in one step, whatever angle the left
+            // and right turns have accumulated. The event is published even if the angle is already 0.
+            ToolBarViewModel model = ViewModelLocator.GetInstance().ToolBarViewModel;
+            model.ToolBarParameter.Angle = 0;
+            PublishRotate(model);
+        }
+
+        private static void PublishRotate(ToolBarViewModel model)
+        {
             EventAggregator<VideoRotateChangedEventArgs>.Instance.Publish(null, new VideoRotateChangedEventArgs() { Rotate = model.ToolBarParameter.Angle });
         }
 
